In RenderState, the pen style and the pen transparency flag can contradict each other. Setting PenStyle to Transparent leaves PenStyleTransparent false, and going back to a visible style leaves an earlier true in place, so the answer to "is this line drawn?" depends on which member is read. The two should always agree: a transparent style reports as transparent, even if the flag is set to false, and leaving that style makes the line visible again. Hiding a line through the flag while its style is visible must keep working, including across visible styles and in clones.

RenderState describes the line in two places. PenStyle holds the style, and one of its values is PenStyles.Transparent. PenStyleTransparent is a separate bool documented as whether the line is transparent. Both are plain public fields, so an assignment to one has no effect on the other, and nothing in the class says which one wins when they differ.

The cause is simply that one fact is stored twice without a rule tying the copies together. The class leaves it to each writer to remember the second assignment. The renderer does remember: it assigns the style and sets the flag to the result of comparing that style with PenStyles.Transparent. Any writer that touches only PenStyle to make a visible line transparent gets a state that contradicts itself, and the type gives no hint that this has happened.

Take a fresh state, which starts with PenStyles.Solid and a false flag. Assign PenStyles.Transparent to PenStyle and nothing else. Under the present fields, PenStyle reads Transparent while PenStyleTransparent still reads false, so code that trusts the flag would draw a line the style says is invisible. With the new setter the same single assignment also raises the flag, and both members say transparent.

The opposite direction is just as wrong. Start from a state where the style is Transparent and the flag is true, then assign PenStyles.Solid to PenStyle. Today the flag keeps its true, so the line has a solid style but is still reported as transparent. After the change, moving away from the transparent style lowers the flag, and the state reads Solid and not transparent.

The most obvious repair is to compute the flag from the style and drop its storage. I do not want that, because the flag is publicly writable and carries a meaning of its own: a caller can set it to true while the style is Solid, hiding the line without losing its style. A purely computed value would have to ignore that assignment or overwrite the style to honour it, and either would change what such a caller gets today.

Combining the two on read, with the flag true if either the stored bool or the style says so, is closer but only half works. It handles a style set to Transparent on its own, yet it leaves a stored true in place when the style later becomes Solid, which is the second example above. The correction has to happen when the style is written, because only then are both the old and the new style known.

So PenStyle becomes a property whose setter looks at the transition. Entering the transparent style sets the flag to true. Leaving it sets the flag to false. A move between two visible styles leaves the flag alone, which matters for a caller that has hidden a solid line and then picks another visible style: the line stays hidden, as it does now. Clearing the flag on every visible style would be shorter, but it would silently undo that choice.

PenStyleTransparent becomes a property too, since a direct write could otherwise break the pair again. Writing true is always accepted. Writing false is accepted only when the style is not Transparent; with a transparent style the flag remains true. This is a deliberate difference from today, where false would simply be stored. A pen with a transparent style has nothing to draw, so false is not a meaningful answer there, and the way to make the line visible is to choose a visible style.

The renderer's pair of assignments gives the same final values as before, in either order. If the style goes first, the flag is already right and the second write confirms it. If the flag goes first while moving from Transparent to Solid, the write of false is held at true for a moment, and the style assignment then lowers it. Writers that already keep the two in step therefore need no change.

One path deserves a decision: a line hidden by the flag while Solid, then given the transparent style, then returned to Solid. The flag ends up false, so the earlier hiding is not remembered. Remembering it would need a third piece of state, and it would make a writer that sets the flag before the transparent style get stuck with an invisible line afterwards. I prefer the simple rule that leaving the transparent style shows the line, and the property documentation states it.

The constructor should set the two backing fields directly. Its defaults stay a false flag and PenStyles.Solid, but going through the properties would run the transition logic against a style that has not been given its starting value yet. The result would still come out right, whichever of the two is assigned first. Writing the fields makes the starting pair plain and independent of that logic.

Clone gets the same treatment. Its source is already consistent, so the pair can be copied as it stands, without replaying it as a sequence of changes. A source with a Solid style and a true flag must produce a clone with exactly those values, and copying the fields guarantees that no matter how the initializer lines are arranged. The existing comment at the top of Clone gains a sentence about this, so that nobody later swaps the fields for properties without thinking about the order.

Turning public fields into properties keeps ordinary reads, assignments and comparisons compiling. It would break code that passes either member by ref or out, and assemblies built against the old fields need a rebuild. Neither member is a mutable struct, so there is no problem with changing part of a value in place. I expect no by-reference use of these two, but a build of the whole solution still has to confirm it.

Tests should pin down the transitions more than the storage. A fresh state reads Solid and false; setting only the style to Transparent gives true; setting it back to Solid gives false. Writing false to the flag under a transparent style still reads true. A flag set on a Solid pen survives a change to another visible style and survives Clone, and changing the clone's style afterwards leaves the source alone. The renderer's two writes should be checked in both orders. The constructor is internal, so the tests probably need access to internals, which is worth checking first.

@@ -7,9 +7,25 @@
 	/// <summary>
 	/// Rendering state
 	/// </summary>
+	/// <remarks>
+	/// <see cref="PenStyle"/> and <see cref="PenStyleTransparent"/> both tell whether a line is
+	/// drawn, so they are kept in step: a pen whose style is <see cref="PenStyles.Transparent"/>
+	/// is always reported as transparent.
+	/// </remarks>
 	public sealed class RenderState
 	{
 		/// <summary>
+		/// Value of <see cref="PenStyle"/>.
+		/// </summary>
+		private PenStyles _penStyle;
+
+		/// <summary>
+		/// Value of <see cref="PenStyleTransparent"/>. Never false while <see cref="_penStyle"/>
+		/// is <see cref="PenStyles.Transparent"/>.
+		/// </summary>
+		private bool _penStyleTransparent;
+
+		/// <summary>
 		/// Perform vertical writing
 		/// </summary>
 		public bool VerticalText;
@@ -77,7 +93,23 @@
 		/// <summary>
 		/// Whether the line is transparent
 		/// </summary>
-		public bool PenStyleTransparent;
+		/// <remarks>
+		/// Setting this to true hides the line without changing <see cref="PenStyle"/>, and the line
+		/// stays hidden when another visible style is chosen. Setting it to false has no effect
+		/// while the style is <see cref="PenStyles.Transparent"/>: choose a visible style instead.
+		/// </remarks>
+		public bool PenStyleTransparent
+		{
+			get
+			{
+				return _penStyleTransparent;
+			}
+			set
+			{
+				// A transparent style leaves nothing to draw, whatever the caller asks for here.
+				_penStyleTransparent = value || _penStyle == PenStyles.Transparent;
+			}
+		}
 
 		/// <summary>
 		/// Font instance
@@ -87,7 +119,31 @@
 		/// <summary>
 		/// Line Style - Solid or Dotted
 		/// </summary>
-		public PenStyles PenStyle;
+		/// <remarks>
+		/// Choosing <see cref="PenStyles.Transparent"/> turns <see cref="PenStyleTransparent"/> on,
+		/// and leaving it for a visible style turns the flag off. A change between two visible
+		/// styles does not touch the flag.
+		/// </remarks>
+		public PenStyles PenStyle
+		{
+			get
+			{
+				return _penStyle;
+			}
+			set
+			{
+				if (value == PenStyles.Transparent)
+				{
+					_penStyleTransparent = true;
+				}
+				else if (_penStyle == PenStyles.Transparent)
+				{
+					// The line was invisible because of its style, and that reason is gone now.
+					_penStyleTransparent = false;
+				}
+				_penStyle = value;
+			}
+		}
 
 		/// <summary>
 		/// Spacing between symbols
@@ -142,8 +198,10 @@
 			RightToLeft = false;
 			VerticalTextAlignment = VerticalTextAlignment.Top;
 			BackStyleTransparent = false;
-			PenStyleTransparent = false;
-			PenStyle = PenStyles.Solid;
+			// The pen fields are set directly: the property setters compare with the previous
+			// style, and there is none yet.
+			_penStyleTransparent = false;
+			_penStyle = PenStyles.Solid;
 			CharacterSpacing = 0;
 			ScaleX = 1;
 			LineSpacing = 0;
@@ -163,6 +221,8 @@
 		{
 			// Font is shared by reference with the source. ClippingStack is not listed, so the
 			// clone gets its own new, empty stack rather than the source's clip entries.
+			// The pen style and its transparency are copied as fields. The source pair is already
+			// consistent, and this way the result does not depend on the order of the two lines.
 			var newRenderState = new RenderState
 			{
 				VerticalText = VerticalText,
@@ -177,8 +237,8 @@
 				RightToLeft = RightToLeft,
 				VerticalTextAlignment = VerticalTextAlignment,
 				BackStyleTransparent = BackStyleTransparent,
-				PenStyleTransparent = PenStyleTransparent,
-				PenStyle = PenStyle,
+				_penStyleTransparent = _penStyleTransparent,
+				_penStyle = _penStyle,
 				CharacterSpacing = CharacterSpacing,
 				ScaleX = ScaleX,
 				LineSpacing = LineSpacing,
